Once a custom tool name and colour have been applied, the running tool has no clear way back to its built-in name and colours. A saved theme setting with customisation turned off also cannot be applied directly. Reverting to the stock look should be a single, reliable call.

`UpdateBusinessSetting` overwrites `ToolName` and `Color`. It then derives the two gradient colours. If the colour differs from `AText.c170`, both gradients take that colour. Otherwise they fall back to `AText.c203` and `AText.c204`. Nothing in `SettingBusiness` undoes this. A caller that wants the default look back has to know that the default colour is `AText.c170` and that the default tool name is null, since the property has no initializer. `SettingToSaveTheme` carries `ActiveCustomTheme`, `ToolName` and `ColorTheme`. Code that loads a saved setting probably repeats the same decision each time: use the custom name and colour when the flag is set, otherwise restore the stock values.

I want a reset on `SettingBusiness` that calls `UpdateBusinessSetting(null, AText.c170)`. I prefer this to assigning the four properties again by hand. The else branch already maps `AText.c170` to the `c203`/`c204` gradient pair, so the default gradient rule stays in one place. On `SettingToSaveTheme` I add an instance method that applies the setting. When `ActiveCustomTheme` is true it forwards `ToolName` and `ColorTheme` to `UpdateBusinessSetting`; otherwise it resets. The parameterless constructor sets `ActiveCustomTheme = false`, so applying a default-constructed setting restores the stock theme.

Existing calls keep working. `UpdateBusinessSetting` is unchanged, and windows that read `SettingBusiness.Color` still get whatever was last applied. If an active setting has a null `ColorTheme`, the call passes it through exactly as a direct call would today; I don't add special handling for that. A test should cover three cases. A reset after a custom colour gives the defaults. Applying an active setting matches a direct update. Applying a default-constructed setting matches a reset.

Example: after `UpdateBusinessSetting("Tool A", "#FF0000")`, `Color`, `ColorGradient1` and `ColorGradient2` are all `"#FF0000"`, and today there is no dedicated call to undo that. With the reset, `ToolName` becomes null and `Color` becomes `AText.c170`. `ColorGradient1` and `ColorGradient2` become `AText.c203` and `AText.c204`, which are the same as the property initializers.

@@ -28,6 +28,14 @@
                 ColorGradient1 = AText.c203;
                 ColorGradient2 = AText.c204;
             }
+        }
+
+        /// <summary>
+        /// Hàm đưa tên và màu của phần mềm về giá trị mặc định ban đầu
+        /// </summary>
+        public static void ResetBusinessSetting()
+        {
+            UpdateBusinessSetting(null, AText.c170);
         }
 
         /// <summary>
@@ -100,5 +108,20 @@
         {
             ActiveCustomTheme = false;
         }
+
+        /// <summary>
+        /// Áp dụng thông số này lên phần mềm hiện tại: dùng tên và màu tùy chỉnh nếu được kích hoạt, ngược lại trả về giao diện mặc định
+        /// </summary>
+        public void ApplyToBusiness()
+        {
+            if (ActiveCustomTheme)
+            {
+                SettingBusiness.UpdateBusinessSetting(ToolName, ColorTheme);
+            }
+            else
+            {
+                SettingBusiness.ResetBusinessSetting();
+            }
+        }
     }
 }
